The traffic light countdown is fixed at three beeping ticks, and its pace depends entirely on whatever wait time the timer node has in the scene. A map that wants a shorter or longer start sequence, or a quicker beat, cannot get one without touching the script. Level designers should be able to set both the number of beeps before "go" and the time between ticks from the inspector. Maps that change nothing must keep today's behaviour. A bad count must never leave the race without a Start.

Today `StartLight` resets `_countdown` to the literal 3, plays `_lightSound` once and starts `_timer`. Each timeout in `_on_timer_timeout` then beeps while `_countdown` is above zero. At zero it plays the go sounds, switches `_sprite.Frame` to 2 and calls `StateCarHandler(GameState.Start, _replay)`. Once it drops below zero it stops the timer and hides the node. The tick spacing is never set in code, so it is whatever `_timer.WaitTime` the scene gives it. The number of beeps is fixed by that literal, and the pace is hidden in the timer node's properties.

The need is two inspector options on the light itself: how many beeping ticks come before the go tick, and how long each tick lasts. `BaseMap` finds the light by node name and treats it as a plain `TrafficLight`, so exported fields on the script are the natural place for these options. Each map's scene can then override them without any caller changing.

For the count I plan an exported `_countdownFrom` with a default of 3 and a range hint of 0 to 10. `StartLight` will use it in place of the literal. The default keeps every existing scene on exactly the same sequence. Zero is a meaningful value: the first tick goes straight to the go branch, so the only beep is the one `StartLight` itself plays.

Negative values need care. The range hint only limits the inspector slider, and a hand-edited scene could still hold something like -1. With a negative start, the first timeout takes the `_countdown < 0` branch, stops the timer and hides the light. `StateCarHandler(GameState.Start, ...)` is never called, and the cars would probably wait forever. So a small `GetCountdownStart` helper clamps anything below zero to 0 and pushes a warning naming the node. A wrong value then gives a short countdown instead of a stuck race.

For the pace I considered writing the exported interval straight into `_timer.WaitTime` with a default of 1. That would silently override any wait time scenes already set on the timer node, which breaks the rule that untouched maps behave as before. Instead the exported `_tickInterval` defaults to 0, and 0 or less means keep the timer's own wait time. Only a positive value is applied, in an `ApplyTickInterval` helper that `StartLight` calls before `_timer.Start()`. Passing the value to `Timer.Start` would also work, but a named helper states the "0 means leave it" rule more clearly.

The interval option has a knock-on effect on the fade. Each tick kills the previous `_tween` and starts a 0.2-second fade of `modulate` from transparent to opaque. If a designer sets ticks shorter than 0.2 seconds, every fade would be killed half-way and the sprite would flicker at partial alpha. The fade duration therefore becomes `Mathf.Min(0.2, _timer.WaitTime)`. Whenever the wait time is at least 0.2 seconds, which is probably true of the existing scenes, the fade stays exactly 0.2 seconds. Only very fast countdowns get a shorter fade that still finishes before the next tick.

Take an untouched map with the default 3 and interval 0. Today and afterwards, `StartLight` beeps, the ticks see 3, 2 and 1 with a beep each, then 0 sends Start, then -1 stops and hides. Wait time and fade are unchanged. Now take a map with `_countdownFrom` of 5 and `_tickInterval` of 0.5. Today it would still get three beeps at the scene's wait time. Afterwards the timer runs at 0.5 seconds, ticks 5 through 1 beep, and Start arrives on the sixth tick, three seconds after the timer starts. The fade stays 0.2 seconds because 0.5 is larger.

A scene holding -2 today still gets the fixed three beeps and sends Start on the fourth tick. Afterwards it warns once per countdown and sends Start on the first tick.

Some nearby text becomes wrong or incomplete. The comment in `_on_timer_timeout` says the countdown is reset to 3; it now needs to name `_countdownFrom` with 3 as the default and mention that a start of 0 skips the beeps. The file header should also mention that the count and the interval are configurable. The `_countdown = 3` field initializer can stay: it only matters before the first `StartLight`, and nothing reads it before then.

Other parts stay as they are. The `StartCar` signal connection, the `Over` handling, `_on_ready_go_finished` and the sound players are untouched. `GameState.Start` is still sent exactly once per countdown, from the zero tick. The test layout builds a `TrafficLight` with only a name, and it still compiles because the new fields are private and have defaults.

A test should pin down three things. With defaults, Start is sent on the fourth timeout and the light hides on the fifth. With `_countdownFrom` at 0, Start is sent on the first timeout. A negative count is treated as 0, not as an immediate stop. For the interval, a positive value should show up in `_timer.WaitTime` after a Ready state, and 0 should leave the timer's configured wait time alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the start countdown. A Ready state from the game data signal shows the light and starts the
  * timer. Each tick plays a beep and fades the sprite in, and the zero tick switches the frame and
- * sends Start.
+ * sends Start. The number of beeping ticks and the time between ticks can be set per scene in the
+ * inspector; the defaults keep the three-beep countdown at the timer node's own wait time.
  */
 using Godot;
 using play_car.global_node;
@@ -20,6 +21,16 @@
 	private AudioStreamPlayer2D _readyGoSound;
 	[Export]
 	private AudioStreamPlayer2D _lightEndSound;
+	/// <summary>
+	/// Number of beeping ticks before the go tick. 0 goes straight to Start on the first tick.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,10,1")]
+	private int _countdownFrom = 3;
+	/// <summary>
+	/// Seconds between countdown ticks. 0 or less keeps the wait time set on the timer node.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,5,0.05")]
+	private double _tickInterval;
 	private GameData _gameData;
 	private int _countdown = 3;
 	private bool _replay;
@@ -55,8 +66,9 @@
     /// </summary>
     private void _on_timer_timeout()
 	{
-		// With the countdown reset to 3, ticks see 3, 2 and 1 (beep), then 0 (go and Start), then
-		// -1, which stops the timer and hides the light.
+		// With the countdown reset to _countdownFrom (3 by default), ticks see 3, 2 and 1 (beep), then
+		// 0 (go and Start), then -1, which stops the timer and hides the light. A start of 0 skips the
+		// beeping ticks.
 		if (_countdown < 0)
 		{
 			_timer.Stop();
@@ -79,7 +91,8 @@
 		_tween = GetTree().CreateTween();
 		_tween.SetEase(Tween.EaseType.InOut);
 		_tween.SetTrans(Tween.TransitionType.Sine);
-		_tween.TweenProperty(_sprite, "modulate", new Color(1, 1, 1, 1), 0.2F).From(new Color(1, 1, 1, 0));
+		// The fade never outlasts a tick, so a fast countdown does not cut every fade off half-way.
+		_tween.TweenProperty(_sprite, "modulate", new Color(1, 1, 1, 1), Mathf.Min(0.2, _timer.WaitTime)).From(new Color(1, 1, 1, 0));
 		_countdown--;
 	}
 	/// <summary>
@@ -95,9 +108,32 @@
     private void StartLight()
 	{
 		Show();
-		_countdown = 3;
+		_countdown = GetCountdownStart();
+		ApplyTickInterval();
 		_lightSound.Play();
 		_timer.Start();
 		_sprite.Frame = 1;
 	}
+	/// <summary>
+	/// 倒计时起始值，不小于 0
+	/// </summary>
+	private int GetCountdownStart()
+	{
+		// A negative start would make the first tick stop the timer before Start is ever sent.
+		if (_countdownFrom < 0)
+		{
+			GD.PushWarning($"{Name}: countdown {_countdownFrom} is negative, using 0.");
+			return 0;
+		}
+		return _countdownFrom;
+	}
+	/// <summary>
+	/// 应用倒计时间隔
+	/// </summary>
+	private void ApplyTickInterval()
+	{
+		// 0 or less leaves the wait time configured on the timer node untouched.
+		if (_tickInterval > 0)
+			_timer.WaitTime = _tickInterval;
+	}
 }
